A porosity can only be asked about one point at a time, in global coordinates, and a point outside the fragment's bounds makes the question fail. Anyone who wants to know how much porosity lies in an area, or whether there is any at all, has to walk the pixels and work out the overlap themselves. Let a porosity answer both for a rectangle in global coordinates, counting any part outside the bounds as not porous. The amount should also be obtainable for several fragments together, where some may have no porosity. The single-point check must behave as it does now.

What exists today is IsPointInPorosity. It takes a point in global coordinates, subtracts the Y and X of the fragment's GlobalBounds, and tests whether the mask value at that row and column, in index 0 of the last dimension, is nonzero. That is right for one pixel, but measuring porosity is a question about areas, and nothing in that method helps with an area beyond calling it repeatedly.

Calling it repeatedly goes wrong in two ways. The first is the edge. Take bounds that start at (100,50) and are 10 wide and 8 high, and a rectangle at (98,48) that is 5 by 5. The first pixel of that rectangle becomes row -2, column -2, and the array access throws. So a caller has to clip the rectangle to the bounds first, and that means redoing outside this class the coordinate work the class already does.

The second is the cost. Each call reads this.Mask.RepresentedRegionMask again, and the comment on Mask says that object does the heavy lifting of compression and decompression. Whether it keeps the unpacked array between reads is something I would have to check, but an area query should not depend on the answer. It should fetch the array once and then scan it.

So I want two region queries on the instance: CountPorosityPixels, which returns how many porous pixels lie in a global rectangle, and HasPorosityInRegion, which returns whether there is at least one. The second could be written as a count greater than zero, but it can stop at the first porous pixel, and on a large region that is the whole reason to ask the cheaper question. I accept two similar short loops for that.

Both need the same preparation, so it goes in one private helper, TryGetLocalRegion. It intersects the requested rectangle with RepresentedRegion, which is documented as the global bounds, and shifts the result by the bounds' origin so it can index the mask directly. It returns false when nothing is left. In that case the callers return 0 or false without touching the mask at all, so a fragment far from the region never has its mask read.

With the example above, the intersection is (100,50) with a size of 3 by 3, and the local region is rows 0 to 2 and columns 0 to 2. If the mask is porous at [1,0], [2,2] and [2,3], the count is 2, because column 3 corresponds to global X 103, which is just past the right edge of the requested rectangle. HasPorosityInRegion stops at [1,0] and returns true. Asking for (103,52) with size 1 by 1 maps to [2,3] and gives 1, which agrees with what IsPointInPorosity says about the point (103,52).

Rectangle.Intersect covers the awkward shapes. A rectangle that misses the bounds gives an empty result. One that only touches an edge gives a result with zero width or height, which is why I test the two sizes and not IsEmpty, which is true only when all four numbers are zero. A rectangle with a negative width or height also ends up with nothing in common with the bounds, so it counts as zero and does not throw.

I considered making IsPointInPorosity tolerant of outside points as well, so that it would match the region queries. I leave it alone. A caller may rely on the exception to find a point handed to the wrong fragment, and a point outside the bounds is more likely a mistake than a rectangle that hangs over the edge. The difference deserves a mention, so the description of its point parameter now says that the point has to lie within the fragment's bounds.

What I do share is the test for a single pixel. A small private IsPorous takes the mask, a row and a column, and compares against zero at the index named by a new private constant, PorosityChannel, whose value is 0. IsPointInPorosity goes through it with the same row and column as before, so its answers and its exception for outside points are the same. The gain is that the point query and the area queries cannot drift apart on what counts as porous.

For several fragments I add a static CountPorosityPixels that takes a sequence of porosities and a rectangle and sums the instance counts. The porosity of a fragment is optional: ParticleFragment links it with a null-conditional call. Collecting porosities from a set of fragments can therefore easily yield nulls, and the static method treats those as contributing nothing. A null sequence is a different matter, and I let the foreach fail on it, since there is no sensible measurement to report.

The sum is per fragment. If two fragments have overlapping bounds and both masks mark the same global pixel, it counts twice. Removing such duplicates would need a set or a combined mask over the whole region, which is a lot of machinery for a case that probably should not arise between fragments of one particle. I state the behaviour in the description of the return value so that nobody has to discover it.

I stop at counts and do not offer a porosity percentage. The rectangle's area is a poor denominator, because the bounds of an irregular fragment usually include pixels that are not part of it, and the right material area belongs to the fragment and not to this mask. A count lets the caller divide by whatever area is correct. I use long for the result so that summing many large fragments has room to spare.

The queries rely on the layout of the mask, rows first, then columns, with nonzero meaning porous, so the constructor that accepts maskData should say so. I add that to its documentation, along with a sentence on the class and one on RepresentedRegion about clipping. Nothing about how the mask is stored changes, and the new members are methods and a private constant, so I expect no effect on the column mapping.

Tests should pin a region fully inside the bounds, one hanging over the top left corner as in the example, one that only touches an edge, one entirely outside, and one with a negative width. They should check that the 1 by 1 region agrees with IsPointInPorosity for every pixel in a small mask, and that an outside point still throws there. For the static method, a sequence with two fragments and a null should give the sum of the two, and an empty sequence should give 0. An asymmetric mask, wider than it is high, is worth using throughout, since swapped rows and columns would otherwise go unnoticed.

@@ -9,6 +9,8 @@
     
     /// <summary>
     /// This represents the porosity mask of a filled Fragment.
+    /// Besides holding the mask, it answers how much porosity lies in a region, with the region given
+    /// in the same global coordinates as the bounds of the Fragment.
     /// </summary>
     [Table("ParticleFragmentPorosity")]
     public class ParticleFragmentPorosity : ICompressedXrayMaskSource {
@@ -20,8 +22,16 @@
         public const string RepresentedRegionMaskColumnName = "RepresentedRegionMaskBitfieldLZ4";
         
         /// <summary>
+        /// The index in the last dimension of the mask at which the porosity values are found.
+        /// </summary>
+        private const int PorosityChannel = 0;
+        
+        /// <summary>
         /// Constructor for freshly generated ParticleFragmentPorosity fragments.
         /// </summary>
+        /// <param name="pf">The containing particle fragment.</param>
+        /// <param name="maskData">The mask, indexed by row, column and channel relative to the global
+        /// bounds of the fragment. A nonzero value marks a porous pixel.</param>
         public ParticleFragmentPorosity(ParticleFragment pf, byte[,,] maskData) : 
                 this() {
             // SetFragment must run before the mask is set, because the mask's represented region
@@ -97,6 +107,7 @@
         
         /// <summary>
         /// Represents the region our mask covers, which is the global bounds.
+        /// Queries for a region are clipped to it, so nothing outside of it counts as porous.
         /// </summary>
         [NotMapped()]
         public System.Drawing.Rectangle RepresentedRegion {
@@ -113,6 +124,27 @@
         [NotMapped()]
         public XrayMask Mask {
             get;
+        }
+        
+        /// <summary>
+        /// Counts the porous pixels of several fragments inside one region, for example to measure a
+        /// particle that consists of more than one fragment.
+        /// </summary>
+        /// <param name="porosityFragments">The porosities to measure. Null entries, which stand for
+        /// fragments without porosity, contribute nothing.</param>
+        /// <param name="region">The region to measure, in global coordinates.</param>
+        /// <returns>
+        /// The sum of the counts of all fragments. A pixel that is porous in two overlapping fragments
+        /// is counted twice.
+        /// </returns>
+        public static long CountPorosityPixels(IEnumerable<ParticleFragmentPorosity> porosityFragments, System.Drawing.Rectangle region) {
+            long total = 0;
+            foreach (ParticleFragmentPorosity porosity in porosityFragments) {
+                if ((porosity != null)) {
+                    total += porosity.CountPorosityPixels(region);
+                }
+            }
+            return total;
         }
         
         /// <summary>
@@ -151,7 +183,8 @@
         /// <summary>
         /// Returns whether or not the given point is in the porosity.
         /// </summary>
-        /// <param name="point">The point.</param>
+        /// <param name="point">The point, in global coordinates. Unlike the regions passed to the region
+        /// queries, it has to lie within the global bounds of the fragment.</param>
         /// <returns>Boolean indication.</returns>
         public bool IsPointInPorosity(System.Drawing.Point point) {
             // Global coordinates are shifted to mask-local ones. For example, bounds at (100,50)
@@ -159,7 +192,69 @@
             // IndexOutOfRangeException.
             int localPointY = (point.Y - this.Fragment.GlobalBounds.Y);
             int localPointX = (point.X - this.Fragment.GlobalBounds.X);
-            return (this.Mask.RepresentedRegionMask[localPointY, localPointX, 0] != 0);
+            return IsPorous(this.Mask.RepresentedRegionMask, localPointY, localPointX);
+        }
+        
+        /// <summary>
+        /// Counts the porous pixels inside the given region.
+        /// </summary>
+        /// <param name="region">The region, in global coordinates. It may reach beyond the bounds.</param>
+        /// <returns>The number of porous pixels, 0 if the region lies outside the bounds.</returns>
+        public long CountPorosityPixels(System.Drawing.Rectangle region) {
+            System.Drawing.Rectangle localRegion;
+            if (!this.TryGetLocalRegion(region, out localRegion)) {
+                return 0;
+            }
+            // The mask is fetched once, because reading it may involve decompression.
+            byte[,,] mask = this.Mask.RepresentedRegionMask;
+            long count = 0;
+            for (int y = localRegion.Top; (y < localRegion.Bottom); y++) {
+                for (int x = localRegion.Left; (x < localRegion.Right); x++) {
+                    if (IsPorous(mask, y, x)) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Returns whether or not the given region contains at least one porous pixel.
+        /// </summary>
+        /// <param name="region">The region, in global coordinates. It may reach beyond the bounds.</param>
+        /// <returns>Boolean indication.</returns>
+        public bool HasPorosityInRegion(System.Drawing.Rectangle region) {
+            System.Drawing.Rectangle localRegion;
+            if (!this.TryGetLocalRegion(region, out localRegion)) {
+                return false;
+            }
+            byte[,,] mask = this.Mask.RepresentedRegionMask;
+            for (int y = localRegion.Top; (y < localRegion.Bottom); y++) {
+                for (int x = localRegion.Left; (x < localRegion.Right); x++) {
+                    if (IsPorous(mask, y, x)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Clips a global region to the bounds and shifts it to mask-local coordinates.
+        /// </summary>
+        private bool TryGetLocalRegion(System.Drawing.Rectangle region, out System.Drawing.Rectangle localRegion) {
+            System.Drawing.Rectangle bounds = this.RepresentedRegion;
+            localRegion = System.Drawing.Rectangle.Intersect(bounds, region);
+            localRegion.Offset(-bounds.X, -bounds.Y);
+            // Regions that only touch an edge intersect with a width or height of zero.
+            return ((localRegion.Width > 0) && (localRegion.Height > 0));
+        }
+        
+        /// <summary>
+        /// Returns whether or not the mask marks the given mask-local pixel as porous.
+        /// </summary>
+        private static bool IsPorous(byte[,,] mask, int localY, int localX) {
+            return (mask[localY, localX, PorosityChannel] != 0);
         }
     }
 }
